Reading scan capabilities breaks as soon as a scanner lists an ADF option, an image format or a gray rendering that our enums do not know. Today one unfamiliar name anywhere in those lists makes the whole ScanCaps document fail to deserialize. The same happens with the AdfOptions in the ScanSettings a device echoes back from BufferInfo. The scanner then cannot be used at all, even when everything we actually need, such as Duplex, Jpeg or Raw, is present.

Unknown entries in these lists should be ignored and the known ones kept. Absent lists should still read as null, and the XML we write must not change.

The ColorEntry, Adf and ScanSettings classes bind their list items straight to enums. Formats is a Format[], GrayRenderings is a GrayRendering[], and AdfOptions is an AdfOption[] in both Adf and ScanSettings. Each has an XmlArrayItem naming the item element. XmlSerializer reads enum text strictly. If a device puts any text other than Duplex inside an AdfOption, or anything but Raw or Jpeg inside a Format, the generated reader throws for the whole document. The comment on Adf.AdfOptions already admits this ("any other option text in the document makes deserialization fail"). ScanCaps is the document the scanner setup depends on, so one extra capability name is enough to make an otherwise usable device unusable.

I want lists to be tolerant and the members the rest of the program uses to stay as they are. The scanner code calls Contains(...Duplex) on Adf.AdfOptions, and it probably assigns whole arrays to ScanSettings.AdfOptions when building a request. So each of these must remain something of type AdfOption[], Format[] or GrayRendering[] that can be read and assigned.

The approach is to split each list in two. A public string[] field carries the XML mapping, with an explicit XmlArray naming the original wrapper (Formats, GrayRenderings, AdfOptions) and the same XmlArrayItem as before. Next to it, an XmlIgnore property with the old name and type converts in both directions. Its getter keeps only the names that match an enum member and drops the rest. Its setter turns enum values back into their names. This keeps the wire format exactly the same. The element names, the item names and the namespace are unchanged, because array items take the containing type's namespace, which is still Scan. The raw field sits where the old field was, so the written element order of ScanSettings stays the same.

I considered other options. One is to add more members to the enums for every name a device might send. That only moves the problem to the next unfamiliar name, and it would make the enums claim support that the scan code does not have. Another is to catch the exception and retry without capabilities, which throws away everything valid in the document. A third is to turn the public members into plain strings, which would break the Contains call and every caller that compares enum values. The paired field and property avoids all three problems.

The conversion lives in one small internal helper, so the three classes do not each repeat it. Matching compares each text with the member's ToString() using ordinal comparison. That matches the serializer's exact, case-sensitive behaviour for these enums, none of which carry an XmlEnum name. I deliberately avoid Enum.TryParse. It would accept a numeric string like "7" and produce an undefined value. It would also accept comma-joined names and ignore surrounding whitespace, which the serializer never does. The helper's comment states the XmlEnum restriction so nobody uses it for BitDepth, whose "8" text would not match Item8.

The null and empty cases need care because the existing comments promise them. If the wrapper is absent, the string array stays null and the getter returns null, as before. If the wrapper is present but empty, the getter gives an empty array. On writing, a null assignment keeps the string array null, so the wrapper is omitted. An empty array writes an empty AdfOptions element, which is what the ScanSettings comment promises. An empty item element reads as "" and is simply dropped. The only part of the comments that becomes false is the sentence on Adf about failing. I rewrite it, and I add short notes on the new text-backed fields.

For an example, take an Adf block whose AdfOptions wrapper holds two items, Preview and Duplex. Today the reader throws on Preview and no ScanCaps object comes back. After the change, AdfOptionNames is ["Preview", "Duplex"], AdfOptions returns [Duplex], and Contains(Duplex) is true. A ColorEntry listing Jpeg, Raw and an unrecognized format now yields Formats [Jpeg, Raw] instead of an exception. A ScanSettings with AdfOptions set to [Duplex] still serializes as an AdfOptions wrapper with one AdfOption item whose text is Duplex.

One behavioural detail for callers is that each getter call builds a new array. Writing into an element of the returned array, as in AdfOptions[0] = something, would no longer stick. Whole-array assignment and reading, which is probably all the scan code does, behave as before. The raw name arrays are public because XmlSerializer only maps public members. Code that wants to log or inspect what the device actually listed can read them.

The rest of the file stays as it is. The strict single-value enums such as ScannerState, AdfState, ColorType and Justification have the same weakness, but changing them would alter scalar fields that other code compares and switches on. That deserves separate thought.

Tests should round-trip a ScanCaps document with an unknown AdfOption, Format and GrayRendering, and check that only the known values come back. They should check that a missing wrapper gives null and an empty wrapper gives an empty array. Case must be enforced, so "duplex" is dropped and not mapped to Duplex. A numeric item text must be dropped as well. Serializing ScanSettings with null, empty and [Duplex] AdfOptions should give the same XML as before.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +25,45 @@
         public const string IoConfig = "http://www.hp.com/schemas/imaging/con/ledm/iomgmt/2008/11/30";
     }
 
+    /// <summary>
+    /// Converts list item text to enum values and back. Names match exactly, including case, as
+    /// the serializer matches them; text naming no member is dropped. Only for enums without
+    /// XmlEnum names.
+    /// </summary>
+    internal static class LedmEnumText
+    {
+        internal static T[] ToKnownValues<T>(string[] names) where T : struct
+        {
+            if (names == null)
+                return null;
+
+            List<T> known = new List<T>();
+            foreach (string name in names)
+            {
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (string.Equals(value.ToString(), name, StringComparison.Ordinal))
+                    {
+                        known.Add(value);
+                        break;
+                    }
+                }
+            }
+            return known.ToArray();
+        }
+
+        internal static string[] ToNames<T>(T[] values) where T : struct
+        {
+            if (values == null)
+                return null;
+
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                names[i] = values[i].ToString();
+            return names;
+        }
+    }
+
     // Discovery tree (/DevMgmt/DiscoveryTree.xml) and manifests
 
     [XmlType(AnonymousType = true, Namespace = LedmNamespaces.Ledm)]
@@ -193,11 +234,31 @@
     {
         public ColorType ColorType;
 
+        /// <summary>
+        /// Items are read as text; names missing from the enums are skipped by Formats and
+        /// GrayRenderings instead of failing the document.
+        /// </summary>
+        [XmlArray("Formats")]
         [XmlArrayItem("Format", IsNullable = false)]
-        public Format[] Formats;
-
+        public string[] FormatNames;
+
+        [XmlArray("GrayRenderings")]
         [XmlArrayItem("GrayRendering", IsNullable = false)]
-        public GrayRendering[] GrayRenderings;
+        public string[] GrayRenderingNames;
+
+        [XmlIgnore]
+        public Format[] Formats
+        {
+            get { return LedmEnumText.ToKnownValues<Format>(FormatNames); }
+            set { FormatNames = LedmEnumText.ToNames(value); }
+        }
+
+        [XmlIgnore]
+        public GrayRendering[] GrayRenderings
+        {
+            get { return LedmEnumText.ToKnownValues<GrayRendering>(GrayRenderingNames); }
+            set { GrayRenderingNames = LedmEnumText.ToNames(value); }
+        }
     }
 
     [XmlType(Namespace = LedmNamespaces.Scan)]
@@ -212,11 +273,19 @@
         public InputSourceCaps InputSourceCaps;
 
         /// <summary>
-        /// Duplex is the only AdfOption, so any other option text in the document makes
-        /// deserialization fail.
-        /// </summary>
+        /// Options are read as text; Duplex is the only AdfOption, and any other option the device
+        /// lists is skipped by AdfOptions instead of failing the document.
+        /// </summary>
+        [XmlArray("AdfOptions")]
         [XmlArrayItem("AdfOption", IsNullable = false)]
-        public AdfOption[] AdfOptions;
+        public string[] AdfOptionNames;
+
+        [XmlIgnore]
+        public AdfOption[] AdfOptions
+        {
+            get { return LedmEnumText.ToKnownValues<AdfOption>(AdfOptionNames); }
+            set { AdfOptionNames = LedmEnumText.ToNames(value); }
+        }
 
         /// <summary>
         /// Null when the device sends no AdfDuplexer element.
@@ -310,10 +379,18 @@
 
         /// <summary>
         /// A null AdfOptions leaves the wrapper out; an empty array writes an empty AdfOptions
-        /// element.
-        /// </summary>
+        /// element. When reading, unknown option text is skipped.
+        /// </summary>
+        [XmlArray("AdfOptions")]
         [XmlArrayItem("AdfOption", IsNullable = false)]
-        public AdfOption[] AdfOptions;
+        public string[] AdfOptionNames;
+
+        [XmlIgnore]
+        public AdfOption[] AdfOptions
+        {
+            get { return LedmEnumText.ToKnownValues<AdfOption>(AdfOptionNames); }
+            set { AdfOptionNames = LedmEnumText.ToNames(value); }
+        }
 
         /// <summary>
         /// GrayRendering and ContentType are written only when their Specified flags are true.
